Tree only holds a flat set of named items, but the jobs and abilities it stores are meant to be unlocked in order: some ability should only become available once another one in the same tree is owned. Right now there is nowhere to record such a requirement, no way to ask whether an item can be taken given what a player already has, and no way to drop an item from a tree through its own checks. A tree should be able to record these requirements, refuse requirements that name unknown items, answer availability questions, and refuse to remove an item that others still need.

Today the class is a thin wrapper around a Dictionary<string,T> with an IsActive flag. Add checks for a null item and a duplicate name, Replace checks for a null item and an unknown name, and both report problems by writing to the console and leaving the dictionary alone. Get returns false and default(T) when the tree is inactive or does not hold the name. Nothing in it records any relation between items, even though the type is called a tree and is used for job trees and ability trees.

The need follows from that use. Ability and job trees in a game like this are usually progressions, so the natural question is "can this player take Cleave yet?" With the present lines a caller has to keep the requirement data somewhere else and keep it in step with the tree by hand. The tree is the one place that knows every name it holds, so it is the right place to check that requirements refer to real items.

I want each item to carry a list of prerequisite names from the same tree. I keep them in a second dictionary, m_prerequisites, keyed by the item name, and create it in the constructor next to m_itemList. I do not wrap T in a node type. That would change the value type of ItemList, and other code probably reads ItemList directly, so its shape has to stay Dictionary<string, T>.

Adding goes through a new overload, Add(string, T, IEnumerable<string>). The existing two-argument Add now forwards to it with an empty array, so every current call keeps the same checks, the same messages in the same order, and the same result. Overload resolution picks the two-parameter method for two arguments, so calls that pass two arguments compile exactly as before. The null check and the duplicate check stay first. Only when both pass are the prerequisites examined.

The rule for prerequisites is that each one must already be in the tree when the item is added. If one is missing, the method writes a message naming the tree, the item and the missing prerequisite, and returns without touching either dictionary, in line with how Add and Replace already fail. This rule also keeps the graph free of cycles without any traversal. An item cannot name itself, because the duplicate check has already confirmed it is not in the tree yet, and no item can name something added later. Duplicate names in the prerequisite list are folded into one entry, and a null list is treated as no prerequisites.

For example, Add("Slash", a) followed by Add("Cleave", b, new[] { "Slash" }) leaves both items in the tree, and Cleave records Slash. Add("Whirl", c, new[] { "Spin" }) on a tree without Spin prints "Tree '...' cannot add item 'Whirl' because prerequisite 'Spin' is missing" and stores nothing, so Contains("Whirl") stays false. Under the present lines the three-argument call does not compile at all.

Querying comes in two parts. GetPrerequisites returns a copy of the recorded list, so callers cannot change the bookkeeping through it. It returns an empty list for unknown names and for names that exist but have no entry. IsAvailable(name, owned) returns false if the tree is inactive or does not hold the name. Otherwise it returns true only when every prerequisite is in the owned collection. With the tree above, IsAvailable("Cleave", {}) is false, IsAvailable("Cleave", {"Slash"}) is true, and IsAvailable("Slash", {}) is true because Slash has no requirements. I make the inactive check mirror Get on purpose: an inactive tree already hides its items from Get, and reporting them as available would be inconsistent.

Removal is the other gap. At present the only way to drop an item is through the live dictionary that ItemList returns, which would leave dangling prerequisite references behind. Remove(name) reports an unknown name with the same "does not contain item" wording Replace uses. It refuses, with a message naming the dependent item, when any item still in the tree lists the target as a prerequisite. Otherwise it removes the name from both dictionaries. So Remove("Slash") while Cleave is present prints a refusal naming Cleave, while Remove("Cleave") succeeds and afterwards Remove("Slash") succeeds too.

ItemList remains a back door, and I cannot close it without breaking its type. Items added through it have no prerequisite entry, which GetPrerequisites already treats as "none". An item removed through it may leave a stale entry, so the dependency scan in Remove only counts dependents that Contains still reports. In the add overload I assign m_prerequisites[_name] instead of calling Add, so a stale entry from such a removal is simply overwritten and does not throw. I extend the existing ItemList comment to say that items added through it get no recorded prerequisites, so the comment stays true.

Replace needs no change. It only swaps the value in m_itemList, so the item keeps its prerequisites, and I state that in the header comment. The header comment gains a paragraph on prerequisites, the ordering rule, IsAvailable and Remove, and the earlier sentences about Add, Replace and Get remain accurate.

Tests should pin down several things. The two-argument Add must behave exactly as before, including both existing messages. A missing prerequisite must leave Contains false. Duplicate prerequisite names must appear once in GetPrerequisites. IsAvailable must be false for an inactive tree even when everything is owned, and false for an unknown name. Remove must refuse while a dependent exists and succeed once that dependent is gone. Finally, an item inserted through ItemList must report no prerequisites and must be available with an empty owned set.

@@ -4,6 +4,11 @@
  * only write a console message and leave the dictionary unchanged in those cases. Get refuses
  * every lookup while the tree is inactive, so disabling a tree hides all its items from Get even
  * though Contains and ItemList still see them.
+ *
+ * Each item may also name prerequisite items of the same tree. A prerequisite must already be in
+ * the tree when the item is added, which keeps the requirements free of cycles. IsAvailable tells
+ * whether an item can be taken given the names already owned, and Remove refuses to drop an item
+ * that others still require. Replace keeps an item's prerequisites.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
         private bool m_isActive;
         private string m_name;
         private Dictionary<string,T> m_itemList;
+        private Dictionary<string, List<string>> m_prerequisites;
 
         public bool IsActive
         {
@@ -41,7 +47,8 @@
             get
             {
                 // This returns the live dictionary itself, so changes made through it skip the
-                // null and duplicate checks in Add and Replace.
+                // null and duplicate checks in Add and Replace, and items added through it have
+                // no prerequisites recorded.
                 return this.m_itemList;
             }
         }
@@ -50,10 +57,16 @@
         {
             this.m_name = _name;
             this.m_itemList = new Dictionary<string, T>();
+            this.m_prerequisites = new Dictionary<string, List<string>>();
             this.IsActive = true;
         }
 
         public void Add(string _name, T _newItem)
+        {
+            this.Add(_name, _newItem, new string[0]);
+        }
+
+        public void Add(string _name, T _newItem, IEnumerable<string> _prerequisites)
         {
             // When T is a value type, this comparison is always false, so only reference or
             // nullable items can be rejected as null.
@@ -67,7 +80,24 @@
             }
             else
             {
+                List<string> required = new List<string>();
+                if (_prerequisites != null)
+                {
+                    foreach (string p in _prerequisites)
+                    {
+                        if (!this.Contains(p))
+                        {
+                            Console.WriteLine(String.Format("Tree '{0}' cannot add item '{1}' because prerequisite '{2}' is missing", Name, _name, p));
+                            return;
+                        }
+                        if (!required.Contains(p))
+                        {
+                            required.Add(p);
+                        }
+                    }
+                }
                 this.m_itemList.Add(_name, _newItem);
+                this.m_prerequisites[_name] = required;
             }
         }
 
@@ -92,6 +122,51 @@
             return this.m_itemList.ContainsKey(_name);
         }
 
+        public List<string> GetPrerequisites(string _name)
+        {
+            List<string> required;
+            if (!this.Contains(_name) || !this.m_prerequisites.TryGetValue(_name, out required))
+            {
+                return new List<string>();
+            }
+            return new List<string>(required);
+        }
+
+        public bool IsAvailable(string _name, ICollection<string> _owned)
+        {
+            if (!this.IsActive || !this.Contains(_name))
+            {
+                return false;
+            }
+            foreach (string p in this.GetPrerequisites(_name))
+            {
+                if (_owned == null || !_owned.Contains(p))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void Remove(string _name)
+        {
+            if (!this.Contains(_name))
+            {
+                Console.WriteLine(String.Format("Tree '{0}' does not contain item '{1}'", Name, _name));
+                return;
+            }
+            foreach (KeyValuePair<string, List<string>> entry in this.m_prerequisites)
+            {
+                if (entry.Value.Contains(_name) && this.Contains(entry.Key))
+                {
+                    Console.WriteLine(String.Format("Tree '{0}' cannot remove item '{1}' because item '{2}' requires it", Name, _name, entry.Key));
+                    return;
+                }
+            }
+            this.m_itemList.Remove(_name);
+            this.m_prerequisites.Remove(_name);
+        }
+
         public bool Get(string _name, out T _outItem)
         {
             // The active check comes first. An inactive tree returns false and default(T) even for
